The example plug-in writes a log and example.xml into a fixed folder under the temp directory and never cleans it up. Every run leaves that folder behind, and the next run appends to the old log and finds the old files already there. So the output of one run cannot be told apart from earlier runs, and nothing shows what a run actually produced.

Each run should start from an empty folder. At shutdown the example should list the files the run produced, with their sizes, and then remove the folder. Setting the environment variable CADNETCOMMON_EXAMPLE_KEEP should keep the folder for inspection.

ExampleModule keeps all of its output under `Folder`, which is `Path.GetTempPath()` combined with "CADNETCommon-example". `Initialize` creates a `DebugLog` there and writes one line. `SaveConfig` creates the directory and writes example.xml, and `LoadConfig` reads that file back. `Terminate` only prints "RsAutoGo.Terminate: module stopped". Nothing ever deletes the folder. The temp directory is shared and long-lived, so the folder outlives every run.

This matters for an example whose whole purpose is to show what the library does. Suppose someone runs it twice. On the second run the log under `Folder` still holds the line from the first run, and a log helper probably appends, so the file grows by one line per run. example.xml is overwritten by `SaveConfig`, but it already exists before that, so a broken save could go unnoticed because `LoadConfig` would read the stale copy. Today the program prints where it wrote the log but never shows what ended up on disk. The reader has to go and look, and what they find is a mix of every earlier run.

The wanted behaviour has three parts. The folder is emptied before anything writes into it. At shutdown the files that exist are listed. Then the folder is removed, unless an environment variable asks to keep it. I choose an environment variable over a command-line switch because `Program.Main` is documented as doing only AutoCAD's part: it creates `RsApplication`, initializes it and terminates it. A real AutoCAD host would not pass arguments to the plug-in either. The module reading its own variable keeps the whole feature inside the plug-in's code. The variable is CADNETCOMMON_EXAMPLE_KEEP, and any non-empty value keeps the folder. I keep its name in an internal constant so the check and the message that mentions it cannot drift apart.

Where to empty the folder is the subtle part. The module writes to the folder from two independent entry points: the `RsAutoGo.Initialize` instance method (sequence First) and the `[RsInitialize(Sequence.First)]` static `SaveConfig`. I do not know, and should not depend on, which of the two the application runs first. If I cleared the folder in `Initialize`, it might wipe example.xml right after `SaveConfig` wrote it, and `LoadConfig` would then fail. A static constructor avoids the question. The runtime runs it exactly once, before the first static member is used or the first instance is created, whichever comes first. Calling `SaveConfig` and constructing the module both trigger it. The static field initializer for `Folder` runs before the constructor body, so `Folder` is already set when the constructor uses it.

The static constructor must not throw. An exception there becomes a TypeInitializationException, and the type is unusable for the rest of the process, so every RsInitialize method on it would fail. Deleting can fail in ordinary ways: a file held open by another process, or missing permissions. `Directory.Delete` reports these as IOException or UnauthorizedAccessException. I catch those two, print a message and carry on, leaving the stale files in place. For a demo that is an acceptable fallback. Shutdown needs the same careful delete, so I put it in one private helper that returns whether it succeeded. The static constructor and `Terminate` both call it, with a label that says which one tried.

`Terminate` becomes a block. First it lists the folder: `Directory.GetFiles` with `SearchOption.AllDirectories`, because the log helper probably writes into a "log" subfolder, as the path printed in `Initialize` suggests. The names are sorted ordinally so the output is stable across file systems. Each file is printed relative to `Folder`, with its length from `FileInfo`. If the folder was never created, it says so. Next it either keeps the folder, naming the variable that caused that, or deletes it through the helper and reports the removal. Last it prints the unchanged "RsAutoGo.Terminate: module stopped" line, so the existing final message of the module stays as it was. Only lines are added before it.

Take an example run with a folder left over from last time that holds log/… and example.xml. Today the log gains another line, example.xml is rewritten, `Terminate` prints only "module stopped", and both files stay. With the new code, the first touch of ExampleModule deletes the old folder. `Initialize` and `SaveConfig` recreate it. At shutdown the output shows "the run produced 2 file(s)", or however many the log helper writes, then the relative names with byte counts, then the removal message, then "module stopped". With CADNETCOMMON_EXAMPLE_KEEP=1 the listing is the same, but the last lines say the folder was kept. The next run still starts clean, because clearing at start does not look at the variable. Keeping is for inspecting one run, not for piling runs up.

One edge case is deleting the folder in `Terminate` while the log helper still holds its file open. The `DebugLog` in `Initialize` is a local that is never disposed, so this probably only works because the helper opens and closes the file on each write. If it does not, the delete fails with IOException, the helper reports it, and shutdown still completes. Another is a second copy of the example running at the same time in the same temp folder. It could lose its files to the other copy's cleanup. That is acceptable for a sample, and the class comment will now state the folder's lifecycle so this is not a surprise.

A test should pin down four things. Files planted in `Folder` before the type is first used are gone by the time `SaveConfig` runs. `LoadConfig` still prints "hello from the config". After `Terminate` the folder is absent when the variable is unset and present when it is set. The listing names example.xml.

@@ -37,10 +37,22 @@
         public override object InitConfig() => new ExampleConfig { Greeting = "default" };
     }
 
-    /// <summary>The plug-in's start-up module.</summary>
+    /// <summary>
+    /// The plug-in's start-up module. It works in <see cref="Folder"/>, which it empties when the module is first
+    /// used and which it lists and removes on shut-down unless the CADNETCOMMON_EXAMPLE_KEEP environment variable is set.
+    /// </summary>
     public class ExampleModule : RsAutoGo
     {
         internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "CADNETCommon-example");
+
+        /// <summary>Set this environment variable to any non-empty value to keep <see cref="Folder"/> after the run.</summary>
+        internal const string KeepFolderVariable = "CADNETCOMMON_EXAMPLE_KEEP";
+
+        static ExampleModule()
+        {
+            // Start every run from an empty folder, so neither the log nor example.xml carry over from an earlier run.
+            TryDeleteFolder("start-up");
+        }
 
         public Sequence SequenceId() => Sequence.First;
 
@@ -51,7 +63,15 @@
             Console.WriteLine("RsAutoGo.Initialize (First): wrote a log line to " + Path.Combine(Folder, "log"));
         }
 
-        public void Terminate() => Console.WriteLine("RsAutoGo.Terminate: module stopped");
+        public void Terminate()
+        {
+            ReportFolder();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable)))
+                Console.WriteLine("RsAutoGo.Terminate: kept " + Folder + " (" + KeepFolderVariable + " is set)");
+            else if (TryDeleteFolder("RsAutoGo.Terminate"))
+                Console.WriteLine("RsAutoGo.Terminate: removed " + Folder);
+            Console.WriteLine("RsAutoGo.Terminate: module stopped");
+        }
 
         [RsInitialize(Sequence.First)]
         public static void SaveConfig()
@@ -88,5 +108,42 @@
 
         [RsInitialize(Sequence.Last, false)]
         public static void SayGoodbye() => Console.WriteLine("[RsInitialize(Last, false)] goodbye");
+
+        private static void ReportFolder()
+        {
+            if (!Directory.Exists(Folder))
+            {
+                Console.WriteLine("RsAutoGo.Terminate: " + Folder + " was not created");
+                return;
+            }
+            var files = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            Console.WriteLine("RsAutoGo.Terminate: the run produced " + files.Length + " file(s) in " + Folder + ":");
+            foreach (var file in files)
+            {
+                var name = file.Substring(Folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                Console.WriteLine("  " + name + " (" + new FileInfo(file).Length + " bytes)");
+            }
+        }
+
+        private static bool TryDeleteFolder(string when)
+        {
+            if (!Directory.Exists(Folder))
+                return false;
+            try
+            {
+                Directory.Delete(Folder, true);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(when + ": could not remove " + Folder + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine(when + ": could not remove " + Folder + ": " + e.Message);
+            }
+            return false;
+        }
     }
 }
